When one magicbook message instance is read into more than once, the attribute, skill and step lists keep everything from earlier reads and the new entries land behind them. The star experience and level are overwritten, so the object ends up describing two different magicbooks at once. Let code that keeps such an instance ask for each read to leave only the newly received entries in the three lists, both when creating the message and later on. This must be opt-in: by default reads go on appending, and the stream layout must not change.

The reading code treats its fields in two different ways. starExp and level are plain assignments, so a second read overwrites them. The three lists are only ever added to: attr receives its beans through Add, stepInfos does the same, and the comment above the first loop states outright that a reused instance keeps earlier entries in front of the new ones and that skills and stepInfos behave alike. After two reads the scalars describe the latest magicbook while the lists describe both.

An example makes the mismatch concrete. Say the first read brings starExp 100, level 3, attributes A and B, skill K and step S. The second brings starExp 40, level 1, attribute C, no skills, and steps T and U. Under the present lines the object then holds starExp 40 and level 1, but attr is A, B, C, skills is still K, and stepInfos is S, T, U. Nothing in the object says where the first result stops, so whoever displays it cannot separate the two.

The skills case is the nastiest one. A count of zero skips its loop, so the list is left exactly as it was. The second magicbook has no skills at all, yet the object claims K. With attr a caller could at least guess that the tail is recent; with a zero count there is no tail to look at.

A caller can work around this today by assigning three new lists before each read, since attr, skills and stepInfos have setters. That puts the burden on the wrong side. The caller has to know which members append and which overwrite, and has to remember all three. The message already knows that, so a switch on the message is the better home. I call it replaceOnRead.

It has to be off by default. Appending is documented in the comment, and some code may lean on it, for instance by filling a list first and then reading more into it. I can't rule that out, so a message built with the parameterless constructor must behave as it does now. With the flag false, the only new thing that happens during a read is one boolean check, and the same Add calls run on the same list objects.

For the replacing itself I choose between Clear and new list objects. Clear is shorter, but it empties a list that someone else may still hold. The getters hand out the list itself, so a panel that kept attr from the previous read would see its data vanish and refill under it. It would also empty a list that a caller passed in through the setter. Assigning new lists leaves the old ones intact for whoever has them, at the cost of three small allocations per read. It also works if a setter was given null, where Clear would throw.

The next question is when to swap. One option is to replace each list just before its own loop. If the stream then fails in the middle of the attributes, skills and stepInfos would still hold the previous magicbook next to the new starExp and level, which is the very mixture I want to get rid of. So I replace all three together, right after the two ints are in and before the first count is read. A failure from there on leaves lists that are short or empty, but never filled from an earlier read. If one of the two ints fails, the lists are still the old ones; starExp may already be new by then, and I accept that, because a read that throws is not a usable result anyway.

Doing the swap before the counts also settles the zero case without special handling. In the example with the flag set, the second read gives attr with just C, an empty skills list, and stepInfos with T and U, beside starExp 40 and level 1. A negative count does not enter its loop, so it would simply leave an empty list too. I deliberately do not pass the count as an initial capacity, because a negative capacity throws and that would introduce a failure where there is none now.

The swap goes into a small private method, startFreshLists, placed after reading(). It keeps the three assignments in one spot and leaves the reading sequence easy to follow, since the order of reads there is the protocol. The loops stay as they are: they add to whatever list the property returns, and that is the fresh one once the method has run.

The setting needs two ways in. An instance meant to be kept usually has that purpose from the moment it is created, so a constructor taking the flag suits it. Where a factory or pool probably builds messages through the parameterless constructor, that constructor has to remain, and the property lets the owner switch the flag on afterwards. Changing the property only affects reads that follow; it does not touch lists that are already filled. Nothing about it goes on the wire, so both ends of the connection stay compatible, and I say so in its summary.

Some comments need attention as well. The one above the first loop says without condition that earlier entries survive, which becomes false when the flag is set, so it has to name the exception. The summary of reading() should explain that a zero count gives an empty list in that mode, and the header should mention the choice, because its description of appending is where a newcomer starts.

A test should read two different payloads into one instance, once per mode. With the default it pins the accumulated lists in their present order, including the skill that survives a zero count. With the flag set it pins only the second payload, and checks that a reference to attr taken after the first read still holds A and B. A further case could cut the second payload off within the attributes and check that skills and stepInfos are empty.

@@ -4,6 +4,10 @@
  * each list a short count followed by its beans. reading() walks the same sequence, appending
  * beans to attr, skills and stepInfos. Each list has its own count prefix, which is how the reader
  * knows where one list ends and the next begins.
+ *
+ * An instance that is read into more than once accumulates beans by default. Set replaceOnRead,
+ * through the constructor or the property, to have every read start with three new lists instead.
+ * The setting is local to the instance and is not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,16 @@
         private List<MagicAttrInfoBean> _attr = new List<MagicAttrInfoBean>();
         private List<RecordSkillBean> _skills = new List<RecordSkillBean>();
         private List<MagicbookStepInfo> _stepInfos = new List<MagicbookStepInfo>();
+        private bool _replaceOnRead = false;
         public ResSeeOtherMagicbookMessage() { }
+        /// <summary>
+        /// Creates a message with replaceOnRead already chosen, for an instance that is meant to be
+        /// kept and read into repeatedly.
+        /// </summary>
+        public ResSeeOtherMagicbookMessage(bool replaceOnRead)
+        {
+            _replaceOnRead = replaceOnRead;
+        }
         public int starExp
         {
             get
@@ -72,6 +85,22 @@
                 _stepInfos = value;
             }
         }
+        /// <summary>
+        /// When true, each read puts its beans into new attr, skills and stepInfos lists, so the
+        /// message holds only what that read delivered. When false, the default, a read appends to
+        /// the lists already there. Changing it affects later reads only, and it is never sent.
+        /// </summary>
+        public bool replaceOnRead
+        {
+            get
+            {
+                return (_replaceOnRead);
+            }
+            set
+            {
+                _replaceOnRead = value;
+            }
+        }
         public override int getId()
         {
             return 600027;
@@ -88,6 +117,9 @@
         /// Each count must be read right before its own list, since the three lists sit back to
         /// back. With 2 attributes, 0 skills and 1 step the stream is int, int, short 2, bean,
         /// bean, short 0, short 1, bean; the zero count simply skips the skills loop.
+        /// With replaceOnRead set, all three lists are replaced before the first count is read. A
+        /// zero count then leaves its list empty instead of as an earlier read left it, and a read
+        /// that fails in the middle of the lists leaves no beans from an earlier read behind.
         /// </summary>
         protected override bool reading()
         {
@@ -96,9 +128,14 @@
             int count_stepInfos;
             starExp = readInt();
             level = readInt();
+            if (replaceOnRead)
+            {
+                startFreshLists();
+            }
             count_attr = readShort();
-            // Beans are appended, so a reused instance keeps any earlier entries in front of the
-            // newly read ones. The same holds for skills and stepInfos below.
+            // Beans are appended, so unless replaceOnRead has just supplied new lists, a reused
+            // instance keeps any earlier entries in front of the newly read ones. The same holds
+            // for skills and stepInfos below.
             for (int a = 0; a < count_attr; a++)
             {
                 attr.Add(readBean<MagicAttrInfoBean>());
@@ -114,6 +151,16 @@
                 stepInfos.Add(readBean<MagicbookStepInfo>());
             }
             return true;
+        }
+        /// <summary>
+        /// Assigns new lists rather than clearing the present ones, because the getters hand out
+        /// the list itself and a caller may still be using the result of an earlier read.
+        /// </summary>
+        private void startFreshLists()
+        {
+            attr = new List<MagicAttrInfoBean>();
+            skills = new List<RecordSkillBean>();
+            stepInfos = new List<MagicbookStepInfo>();
         }
         /// <summary>
         /// Each count prefix is taken from the list's current Count, so it always matches the
